Timers and variables are added and looked up by name on every frame while the debug console runs. Each call to add or fetch an item hashes and searches the name twice. Each add or fetch should find the name in one search, with the same results as now.

Both `AddItem` and `GetItem` first ask `ItemDictionary.ContainsKey(Name)`. If the key is there, they then read `ItemDictionary[Name]` to get the index into `ItemList`. The dictionary therefore hashes the string and searches its bucket twice for the same key on every hit. The timers container calls `AddItem(thingToTime, DebugConsoleTimer.StartNewTimer(thingToTime))` each time something is timed, which probably means several times per frame with the same names. The variables side fetches values by name in the same frequent way. String hashing walks the whole name, so the second lookup is pure overhead on a path that runs constantly during gameplay.

I want one probe per call, using `TryGetValue` with an `int` out parameter. It reports presence and hands back the index in a single search. I could also keep a separate name-to-item cache, but the dictionary already maps names to list indices, so the lookup just needs to happen once. The file uses explicit declarations everywhere, so I declare the out variable on its own line rather than inline.

The behaviour has to stay exactly the same. Take an `AddItem("frame", t2)` call after an earlier `AddItem("frame", t1)` that stored index 0. Today it runs ContainsKey, which returns true, then reads the indexer, which gives 0, and assigns `ItemList[0] = t2`. Afterwards it does one lookup that yields 0 and assigns `ItemList[0] = t2`, so the outcome is identical. For a new name the miss path still adds `Name` with `ItemList.Count` and appends the item. `GetItem("missing")` still returns `default(T)`. A null name still throws `ArgumentNullException`, because `TryGetValue` rejects null keys just as `ContainsKey` does. The overwrite comment stays true and I keep it.

A test should check three things. A repeated `AddItem` with the same name replaces the value without growing `ItemList`. `GetItem` returns the latest value for a known name. `GetItem` returns the default for an unknown name.

@@ -105,10 +105,12 @@
 
         internal void AddItem(string Name, T item)
         {
-            if (ItemDictionary.ContainsKey(Name) == true)
+            // Single dictionary probe: this is called every frame for timers and variables.
+            int existingIndex;
+            if (ItemDictionary.TryGetValue(Name, out existingIndex) == true)
             {
                 // This overwrites what is already there, you can use the "change value" commands to alter the values.
-                ItemList[ItemDictionary[Name]] = item;
+                ItemList[existingIndex] = item;
                 return;
             }
 
@@ -118,9 +120,10 @@
 
         internal T GetItem(string Name)
         {
-            if (ItemDictionary.ContainsKey(Name) == true)
+            int index;
+            if (ItemDictionary.TryGetValue(Name, out index) == true)
             {
-                return ItemList[ItemDictionary[Name]];
+                return ItemList[index];
             }
 
             return default(T);
